The "x,y" parsing is written out twice: once inside DeserializeData and again inline in Start for the "7,1" check. Any fix to one copy can miss the other.

The Facebook sign-in path has two problems. When the SDK is already initialised, it activates the app twice: once in fbconnect and again in ConnectFacebookToGameSparks. It also buries the GameSparks success and failure handling inside a callback nested within another callback.

The parsing should exist in one place. Activation should happen once per login attempt. The GameSparks outcome should be easy to read and reason about. Parsed results, thrown exceptions and log texts should not change.

DeserializeData loops over the incoming strings. For each one it splits on a comma, runs float.Parse on the first two pieces and stores a new Vector2. Start repeats that exact sequence for the literal "7,1": it splits, parses both halves, builds the vector and logs it. The two copies differ only in variable names and a stray space before a comma. If the parsing rule ever changes, the copy in Start can easily be forgotten, and then the check in Start no longer tests what the board actually uses.

I want one private static helper that takes a single "x,y" string and returns its Vector2. DeserializeData's loop becomes a single assignment per index. Start logs the helper's result for "7,1". The helper keeps the same split and the same two float.Parse calls, indexed by 0 and 1. So "7,1" still yields (7, 1), and an entry like "7" still produces a one-element split array. Reading index 1 from that array still throws IndexOutOfRangeException. The existing test that pins that exception keeps passing. The test that expects "5,1" and "10,0" to become (5, 1) and (10, 0) also passes unchanged. The Debug.Log that reports the serialized and deserialized lengths stays where it is, before the loop. The doc comment on DeserializeData stays accurate as well, because the exception type and the culture-dependent parsing are exactly what the helper does.

I considered making the helper public, or exposing some kind of try-parse variant, and decided against both. The board code only needs the array form. Widening the surface is not what this change is about. DeserializeData keeps its signature, so the board calls that pass defender, attacker and king cells compile and behave as before.

The login chain has its own redundancy. When FB.IsInitialized is already true, fbconnect's else branch calls FB.ActivateApp and then calls ConnectFacebookToGameSparks. That method checks FB.IsInitialized again and calls FB.ActivateApp a second time before logging in. On the uninitialised path, FB.Init calls ConnectFacebookToGameSparks as its callback, and activation happens only once, inside that method. The two paths are therefore inconsistent: one activates twice, the other once. Every route into the Facebook login passes through ConnectFacebookToGameSparks, so the sensible single owner of activation is that method. I will drop the call from fbconnect's else branch and move the explanatory comment about activateApp onto the remaining call, so the comment still sits next to the code it explains. This is the one difference a caller could observe: on the already-initialised path, the SDK's app-activation tracking fires once instead of twice. The doc comment on fbconnect says both branches end in ConnectFacebookToGameSparks, and that stays true.

The permissions list is declared, assigned and then filled with three separate Add calls. A collection initializer with "public_profile", "email" and "user_friends" in the same order says the same thing in one statement. The "//Send permissions" comment can stay above the login call it describes. I keep the list local instead of hoisting it into a shared static field. That way nothing outside the call can hold onto it or mutate it, and the allocation cost of three strings per login click is irrelevant.

The nested GameSparks callback is the densest part of the method. A lambda inside the Facebook login lambda checks HasErrors, logs DisplayName, calls UserManager.UpdateInformation through GetComponent and activates OnlinePanel. I want that moved into a private instance method that takes the AuthenticationResponse and is passed to Send as a method group. AuthenticationResponse lives in GameSparks.Api.Responses, which is already imported, so no new using is needed. Inside the method I invert the check into an early return on HasErrors. That flattens the success path while keeping the same warning text, the errors' JSON, and the same order of logging, refresh and panel activation. The comment warning that UserManager must sit on the same GameObject travels with the GetComponent call, because it is still true there.

I leave the Facebook login lambda itself inline. It captures nothing unusual, and it reads fine once its inner half is gone. I also keep the outer structure of ConnectFacebookToGameSparks, including the else branch that goes back through fbconnect. Its doc comment describes that route, and re-indenting the whole method into a guard clause would only churn the method without simplifying it further.

Two edge cases are worth checking in the helper. Strings with more than two comma-separated parts, such as "1,2,3", parse as (1, 2) today and will continue to, because only the first two pieces are read. An empty string splits into a single empty piece. float.Parse on that throws a FormatException before index 1 is ever read, and that ordering is also unchanged. Culture sensitivity is untouched, because the helper calls float.Parse without a format provider, exactly as both current copies do.

For tests, the existing assertions already cover the helper through DeserializeData: ordered conversion of "5,1" and "10,0", and the IndexOutOfRangeException for "7". One more assertion would be useful: that an empty input array yields an empty Vector2 array, which follows from the loop bound being the result's length. The Facebook changes are hard to unit-test without the SDK. The behavioural point to check by hand is that a second click after initialisation activates the app once.

Nothing public is renamed. CurrentGame and OnlinePanel keep their declarations. DeserializeData keeps its signature and static nature. MultiPlayerClick still calls fbconnect. So the code that fetches CurrentGame through the tagged object and the board code that calls DeserializeData need no changes.

@@ -36,22 +36,26 @@
                 
         for (int i = 0; i < deserializedBack.Length; i++)
         {
-            string[] splits = serializedArray[i].Split(',');
-            Vector2 serializedVal = new Vector2(float.Parse(splits[0]), float.Parse(splits[1]));
-            deserializedBack[i] = serializedVal;
+            deserializedBack[i] = ParseCell(serializedArray[i]);
         }
         return deserializedBack;
+    }
+
+    /// <summary>
+    /// Turns one "x,y" string into a Vector2. A string without a comma throws
+    /// IndexOutOfRangeException. float.Parse follows the current culture's number format.
+    /// </summary>
+    private static Vector2 ParseCell(string serializedCell)
+    {
+        string[] splits = serializedCell.Split(',');
+        return new Vector2(float.Parse(splits[0]), float.Parse(splits[1]));
     }
 
     void Start()
     {
         // Keeps this object alive when a new scene loads.
         DontDestroyOnLoad(this.gameObject);
-        string SplitTester = "7,1";
-        string[] Split = SplitTester.Split(',');
-        Vector2 Deserialized = new Vector2(float.Parse(Split[0]) , float.Parse(Split[1]));
-      
-        Debug.Log(Deserialized);
+        Debug.Log(ParseCell("7,1"));
     }
 
    
@@ -76,9 +80,29 @@
         }
         else // it's initialized
         {
-            FB.ActivateApp(); // activeApp is a method in the unity FB sdk which handles the tracking of the app
-            ConnectFacebookToGameSparks();
+            ConnectFacebookToGameSparks(); // activates the app itself before logging in
         }
+    }
+
+    /// <summary>
+    /// Handles the GameSparks answer to the Facebook token. On success it refreshes the UserManager
+    /// and shows OnlinePanel; otherwise it logs the errors.
+    /// </summary>
+    private void OnGameSparksFacebookAuth(AuthenticationResponse fbauth_response)
+    {
+        if (fbauth_response.HasErrors)
+        {
+            Debug.LogWarning(fbauth_response.Errors.JSON);
+            return;
+        }
+
+        Debug.Log("GameSparks Authenticated With Facebook...");
+        Debug.Log(fbauth_response.DisplayName);
+        // UserManager must sit on this same GameObject. Otherwise
+        // GetComponent returns null and this call throws.
+        GetComponent<UserManager>().UpdateInformation();
+
+        OnlinePanel.SetActive(true);
     }
 
     /// <summary>
@@ -89,14 +113,10 @@
     {
         if (FB.IsInitialized)
         {
-            FB.ActivateApp();
+            FB.ActivateApp(); // activeApp is a method in the unity FB sdk which handles the tracking of the app
             Debug.Log("Logging Into Facebook...");
-            List<string> permissions;
             //Send permissions
-            permissions = new List<string>();
-            permissions.Add("public_profile");
-            permissions.Add("email");
-            permissions.Add("user_friends");
+            List<string> permissions = new List<string> { "public_profile", "email", "user_friends" };
 
             // The callback runs after the Facebook login attempt ends. FB.IsLoggedIn decides
             // success, not the result object.
@@ -112,23 +132,7 @@
                         .SetAccessToken(AccessToken.CurrentAccessToken.TokenString)
                         .SetDoNotLinkToCurrentPlayer(false)
                         .SetSwitchIfPossible(true)
-                        .Send((fbauth_response) =>
-                        {
-                            if (!fbauth_response.HasErrors)
-                            {
-                                Debug.Log("GameSparks Authenticated With Facebook...");
-                                Debug.Log(fbauth_response.DisplayName);
-                                // UserManager must sit on this same GameObject. Otherwise
-                                // GetComponent returns null and this call throws.
-                                GetComponent<UserManager>().UpdateInformation();
-                                
-                                OnlinePanel.SetActive(true);
-                            }
-                            else
-                            {
-                                Debug.LogWarning(fbauth_response.Errors.JSON);
-                            }
-                        });
+                        .Send(OnGameSparksFacebookAuth);
                 }
                 else
                 {
